In the process bar view model, the code that works on steps is harder to read than what it does. The same cast to the step type is written out on nearly every access, the case-insensitive check for the IsActive property is spelled out twice, and the root numbering uses an if/else to set one boolean. Please tidy this so that each rule is stated once and the loops work with steps directly. Behaviour must stay the same: one active step, the same index and active item, the same Sort and IsRoot values, and an unchanged public surface.

The logic in this view model is small, but it is buried under conversions. Items come out of ItemsSource loosely typed, so each place that touches a step converts it again. In SetRoot the expression `(item as ProcessStepViewModelItem)` appears three times in one loop body, and it returns in the PropertyChanging handler, in the ActiveIndex setter, in Refresh and, as a hard cast, in Assign. None of these conversions expresses a decision; they only restate what the collection holds.

The second repetition matters more. Both item property handlers decide whether IsActive is the property in question by writing `e.PropertyName.ToUpper() == "ISACTIVE"`. The two handlers are halves of one mechanism: the first clears the other steps, the second records the index and the active item. If someone altered the comparison in only one of them, the bar could end up with the others cleared but no new ActiveItem, or the reverse. One rule should have one home.

For the loops I let the foreach variable carry the type: `foreach (ProcessStepViewModelItem item in ItemsSource)`. C# inserts the conversion for each element, so the body can use IsActive, IsRoot and Sort directly. I considered a LINQ Cast call or a typed property over the collection, but both add a layer for something the loop syntax already offers, and Cast also depends on which interfaces the collection type exposes. The typed loop asks for nothing beyond what the present loops already need.

Two places read a step by position instead: the ActiveIndex setter takes the one at `_activeIndex`, and Refresh takes the one at 0. A small private GetStep covers both and keeps the `as` conversion. It does no range check of its own, because both call sites already have one: the setter accepts only values from 0 up to but not including Count, and Refresh acts only when Count is above 0. The setter still writes `_activeIndex` first, so the comment about the change message carrying the new index remains true.

For the property name I add a private static IsActivePropertyName holding the very same ToUpper comparison. An ordinal, case-ignoring string.Equals would be tempting, but it treats a null name differently: today a null PropertyName throws at ToUpper, while string.Equals would quietly return false. It would also drop the dependence on the current culture. Either may be worth having, but neither belongs in a tidy-up that promises identical results.

The PropertyChanged handler has the most redundant guard. It tests `sender != null`, then `sender is ProcessStepViewModelItem`, then converts with `as`, then nests a second if on IsActive. A single `as` followed by a null test covers the first three, since a null sender and a sender of another type both give null. I join the conditions into one if, with the name check still first, so a null name fails as it does now and IsActive is still read only for an IsActive notification from a real step.

Take a step at position 2 raising PropertyChanged with the name "IsActive" while its IsActive is true. At present the name becomes "ISACTIVE", both ifs pass, `_activeIndex` becomes 2 and ActiveItem becomes that step. With the joined condition the same three facts hold and the same two assignments run in the same order. If the name is "Sort", the first operand is false in both forms and nothing happens. If the step has just become inactive, the present code enters the outer if and stops at the inner one, while the new code stops at the last operand; neither field changes.

SetRoot chooses between true and false by testing `sort == 0`, which is already the value wanted, so `item.IsRoot = sort == 0` says it in one line. With three steps, the present loop gives IsRoot true, false, false and Sort 0, 1, 2. The new loop gives exactly that, and still sets IsRoot before Sort on each step, so any notifications those setters raise keep their order.

One difference exists in theory. An element that is not a ProcessStepViewModelItem would today fail with a null reference in the `as` loops, and a typed foreach would fail with an invalid cast instead. The collection is probably created for this item type alone, so I don't expect that to occur. In Assign the hard cast already behaves as the typed loop does, and the argument passed to `processitem.Assign` keeps the same static type, so the same overload is chosen.

Callers need no adjustment: the module view model creates a bar, assigns from another and saves, and an existing test sets ModuleContent and calls Refresh. A test worth pinning would load three steps, check Sort and IsRoot, then set ActiveIndex to 2 and check that only the third step is active and that ActiveItem is that step. Setting ActiveIndex to 3 afterwards should leave everything as it is.

@@ -108,7 +108,7 @@
                     _activeIndex = value;
                     // Assigned after _activeIndex so that the change message carries the new
                     // index.
-                    ActiveItem = ItemsSource[_activeIndex] as ProcessStepViewModelItem;
+                    ActiveItem = GetStep(_activeIndex);
                     RaisePropertyChanged(() => this.ActiveIndex);
                 }
             }
@@ -233,7 +233,7 @@
             // with index 0, and a change message is sent.
             if (ItemsSource.Count > 0)
             {
-                (ItemsSource[0] as ProcessStepViewModelItem).IsActive = true;
+                GetStep(0).IsActive = true;
             }
         }
 
@@ -282,13 +282,13 @@
 
             // The property name is compared case-insensitively. Any IsActive change on one step
             // sets IsActive to false on every other step, which keeps a single active step.
-            if (e.PropertyName.ToUpper() == "ISACTIVE")
-            {
-                foreach (var item in ItemsSource)
+            if (IsActivePropertyName(e.PropertyName))
+            {
+                foreach (ProcessStepViewModelItem item in ItemsSource)
                 {
                     if (item != sender)
                     {
-                        (item as ProcessStepViewModelItem).IsActive = false;
+                        item.IsActive = false;
                     }
                 }
             }
@@ -303,17 +303,35 @@
         {
             base.OnItemsSourceItemPropertyChanged(sender, e);
 
-            if (e.PropertyName.ToUpper() == "ISACTIVE" && sender != null && sender is ProcessStepViewModelItem)
-            {
-                ProcessStepViewModelItem item = sender as ProcessStepViewModelItem;
-                if (item.IsActive == true)
-                {
-                    // The field is set directly, not through the ActiveIndex setter, so no
-                    // separate ActiveIndex change is raised here.
-                    _activeIndex = ItemsSource.IndexOf(sender);
-                    ActiveItem = sender as ProcessStepViewModelItem;
-                }
-            }
+            // Null when the sender is missing or is not a process step.
+            ProcessStepViewModelItem item = sender as ProcessStepViewModelItem;
+            if (IsActivePropertyName(e.PropertyName) && item != null && item.IsActive == true)
+            {
+                // The field is set directly, not through the ActiveIndex setter, so no
+                // separate ActiveIndex change is raised here.
+                _activeIndex = ItemsSource.IndexOf(item);
+                ActiveItem = item;
+            }
+        }
+
+        /// <summary>
+        /// 判断属性名是否为 IsActive，不区分大小写
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        /// <returns>是 IsActive 时返回 true</returns>
+        private static bool IsActivePropertyName(string propertyName)
+        {
+            return propertyName.ToUpper() == "ISACTIVE";
+        }
+
+        /// <summary>
+        /// 按下标获取步骤，由调用方保证下标有效
+        /// </summary>
+        /// <param name="index">步骤下标</param>
+        /// <returns>该下标处的步骤</returns>
+        private ProcessStepViewModelItem GetStep(int index)
+        {
+            return ItemsSource[index] as ProcessStepViewModelItem;
         }
 
         /// <summary>
@@ -324,18 +342,10 @@
             // Sort follows list order. For example, with 3 steps, Sort becomes 0, 1 and 2, and
             // only the first step gets IsRoot true.
             int sort = 0;
-            foreach (var item in ItemsSource)
-            {
-                if (sort == 0)
-                {
-                    (item as ProcessStepViewModelItem).IsRoot = true;
-                }
-                else
-                {
-                    (item as ProcessStepViewModelItem).IsRoot = false;
-                }
-
-                (item as ProcessStepViewModelItem).Sort = sort;
+            foreach (ProcessStepViewModelItem item in ItemsSource)
+            {
+                item.IsRoot = sort == 0;
+                item.Sort = sort;
                 sort++;
             }
         }
@@ -351,13 +361,13 @@
                 // Both the display list and the pending update list are emptied before copying.
                 ItemsSource.Clear();
                 UpdateSource.Clear();
-                foreach (var item in processbarVM.ItemsSource)
+                foreach (ProcessStepViewModelItem item in processbarVM.ItemsSource)
                 {
                     // Each source step is copied into a new item, so this bar does not share item
                     // objects with processbarVM. The copies get no messenger instances, unlike the
                     // items that Refresh creates.
                     ProcessStepViewModelItem processitem = new ProcessStepViewModelItem(new ProcessStepModel());
-                    processitem.Assign(((ProcessStepViewModelItem)item));
+                    processitem.Assign(item);
                     ItemsSource.Add(processitem);
                 }
 
